The upload handler's ProcessRequest is hard to follow because the main flow is buried in detail. The default temp folder is set near the top, then conditionally overwritten further down inside two nested checks, so a reader has to join both places to know where a file lands. Filling in the service's upload request is also spelled out at the deepest level of nesting. Make the method read as a short sequence of steps, with the folder decision in one place. Behaviour must stay the same: same folders, same service calls in the same order, same answer to the page.

ProcessRequest currently decides the temp folder in two separate spots. It starts by assigning `C:\Temp` to `folderPath`, then creates the service client, and only later asks for the "TempFolder" setting and perhaps overwrites the variable. Anyone asking which folder is used has to hold the early value in mind while reading past unrelated lines. The rule itself is simple: use the setting if the lookup succeeds and the value is not empty, otherwise use the default.

The second awkward spot is the service call after the file is on disk. Inside the `File.Exists(fullPath)` block the method builds a `Request_UploadFile`, converts a form field into the listener id, copies the file name and then calls `UploadFile`, all before reaching the line that matters to the flow, which is the success check. None of that is wrong, but it sits at the deepest indentation and hides the outcome handling behind assembly work.

I want each of these to be a small private method: one that answers with the folder path and one that sends the upload request and hands back the response. Both take the existing `ServiceClient` as a parameter instead of creating their own, because the comment beside its construction says a single client is reused for the setting lookup and the upload call, and that should stay true. Neither uses instance state, so they can be static.

For the folder, the two nested conditions become one condition joined with `&&`. Short-circuiting matters here: `response.Value` is read only when the status is Success, just as the nesting guarantees now. If the lookup reports Success with the value `D:\Uploads`, the present lines overwrite `C:\Temp` and end with `D:\Uploads`; the new method returns `D:\Uploads` directly. If it reports Success with an empty string, the present inner check fails and `folderPath` keeps `C:\Temp`; the new method falls through to returning `C:\Temp`. A failed status gives the default both ways.

For the upload, take a file named `photo.png` with `hidden_listener_id` posted as 42. Today the request carries that converted id as `ListenerId` and `photo.png` as `OriginalFileName`, and the new method fills in the same two properties from the same sources. I keep the interpretation of the response in ProcessRequest, because that is where `result` becomes 1. Moving it out as well would mean returning two values or passing `result` and the message by reference, which would be harder to read than what is there.

Order is the thing to be careful about. The setting lookup has to remain after the block that can throw `UnauthorizedAccessException` and before `Helper.CreateDirectoriesInPath(folderPath)`, so the call to the new method goes exactly where the lookup stands and the variable is declared there. Nothing between the old declaration and that point reads `folderPath`, so declaring it later is safe. Likewise the upload request stays inside the `File.Exists(fullPath)` block, so the service still hears about a file only once it exists. An exception from either service call travels up through the new methods unchanged.

I also considered reducing the nesting with early returns. That does not suit this method: the script is written to the response at the end on every path, so leaving early would skip the reply unless the whole body were reorganised. Extracting two steps gives most of the readability without touching how the reply is produced.

Since no outcome should differ, the useful tests are ones that pin the present results. The site tests already post a multipart form to this handler and expect a reply containing `uploadFileResponse(0,`, and that has to keep holding. Beyond that, I would pin the three folder cases, namely a set value, an empty value and a failed lookup, and one successful upload checking the listener id and original file name the service receives. Those probably need a stand-in for the service, and whether the test project offers one still has to be checked.

@@ -28,8 +28,6 @@
                 if (context.Request.Files.Count > 0)
                 {
                     //save the file to the temp folder
-                    //get the path for the temp folder...
-                    string folderPath = @"C:\Temp";
                     // One client is reused for both the setting lookup and the upload call.
                     ServiceClient serviceClient = new ServiceClient();
                     // Posted to without the listeners page, so that page's own check is made here too
@@ -38,17 +36,8 @@
                         throw new UnauthorizedAccessException("Access denied.");
                     }
 
-                    Request_GetAppSetting request = new Request_GetAppSetting();
-                    request.Name = "TempFolder";
-                    Response_GetAppSetting response = serviceClient.GetAppSetting(request);
-                    // A failed lookup or an empty setting leaves the default folder in place.
-                    if (response.Status.OperationStatus == MessageStatus.StatusType.Success)
-                    {
-                       if (!string.IsNullOrEmpty(response.Value))
-                       {
-                           folderPath = response.Value;
-                       }
-                    }
+                    //get the path for the temp folder...
+                    string folderPath = GetTempFolderPath(serviceClient);
                     Helper.CreateDirectoriesInPath(folderPath);
                     //save the uploaded file to the temp folder
                     HttpPostedFile postedFile = context.Request.Files[0];
@@ -77,12 +66,7 @@
                        // just the name and not the content.
                        if (File.Exists(fullPath))
                        {
-                          //call the service method
-                          Request_UploadFile requestUploadFile = new Request_UploadFile();
-                          // The listener id comes from a hidden form field on the posting page.
-                          requestUploadFile.ListenerId = Helper.ConvertToInt32(Helper.GetRequestFieldValue("hidden_listener_id", Helper.RequestMethodType.FormPost));
-                          requestUploadFile.OriginalFileName = filename;
-                          Response_UploadFile responseUploadFile = serviceClient.UploadFile(requestUploadFile);
+                          Response_UploadFile responseUploadFile = SendUploadRequest(serviceClient, filename);
                           if (responseUploadFile.Status.OperationStatus == MessageStatus.StatusType.Success)
                           {
                              result = 1;//success
@@ -120,6 +104,34 @@
         }
 
         /// <summary>
+        /// Returns the folder named by the TempFolder setting, or the default folder when the
+        /// lookup fails or the setting is empty.
+        /// </summary>
+        private static string GetTempFolderPath(ServiceClient serviceClient)
+        {
+            Request_GetAppSetting request = new Request_GetAppSetting();
+            request.Name = "TempFolder";
+            Response_GetAppSetting response = serviceClient.GetAppSetting(request);
+            if (response.Status.OperationStatus == MessageStatus.StatusType.Success && !string.IsNullOrEmpty(response.Value))
+            {
+                return response.Value;
+            }
+            return @"C:\Temp";
+        }
+
+        /// <summary>
+        /// Tells the service which file was saved and for which listener.
+        /// </summary>
+        private static Response_UploadFile SendUploadRequest(ServiceClient serviceClient, string filename)
+        {
+            Request_UploadFile request = new Request_UploadFile();
+            // The listener id comes from a hidden form field on the posting page.
+            request.ListenerId = Helper.ConvertToInt32(Helper.GetRequestFieldValue("hidden_listener_id", Helper.RequestMethodType.FormPost));
+            request.OriginalFileName = filename;
+            return serviceClient.UploadFile(request);
+        }
+
+        /// <summary>
         /// A new handler instance is created for each request.
         /// </summary>
         public bool IsReusable
